The call settings table repeats the same knowledge in many places. The number of sections that come before the call sections is written as a bare 2 in nearly every override, as both a test and an index offset. The check for the two audio rows is spelled out twice in different forms, and the four switch rows each repeat the same pair of assignments. Each fact should be stated once, so that moving or adding a section cannot leave one override out of step. Sections, rows, notes, heights, taps and switches must behave exactly as they do today.

This table puts its call sections after two sections that come from the base class, and that fact is spread through the class as a literal 2. It appears in numberOfSections as an addend, in eight other overrides as a test on the section, and in five of those again as an offset into callItems or notes. None of these literals has a name, so a reader has to work out each time that they all mean the same thing.

The risk is in how the copies fail. If the base table gains a section and only the tests are changed, an override that still subtracts 2 picks the neighbouring entry, and a row gets another setting's note or handler. If one test is missed, a base section is treated as a call section. The compiler catches neither, because every variant is ordinary integer arithmetic.

The two audio rows have a similar problem. The cell override recognises them with two type tests joined by a logical or, while canSelectRow uses a single pattern with the two types combined. The two agree today, but they have to keep agreeing. A third audio row added only in cell would be drawn with the audio cell and then ignore taps, and one added only in canSelectRow would accept taps while being drawn as a switch.

The third repetition is the switch statement in cell. All four branches do the same two things: set the toggle from a flag on Observers.user, then assign onToggled to a lambda that calls a method on callsController. Only the flag and the method differ. The order matters as well, as the comment above it says, yet it is written out four times and a new branch could easily get it backwards.

I give the leading section count one name, introSections, and put the comparison and the subtraction behind small members beside callItems. isCallSection answers whether a section belongs to this class, callItem returns its setting and callNote returns its footer text. The overrides then say what they mean, and the offset is applied in exactly two places, next to each other, one per array.

The obvious alternative is to fold callItems and notes into one list of pairs, which would also remove the need to keep two arrays in the same order. I leave that for another time. notes is a computed property precisely so that the localized strings are rebuilt on every access, while callItems is a readonly field built once. Pairing them means either rebuilding the items each time or changing when the text is localized, and this work is meant to change no behaviour. Reading both arrays through one offset removes the part that is easy to break now.

I also consider one lookup that returns null for the base sections, so that each override could test and fetch together. It would be shorter in cell and didSelectRow, but numberOfRows, heightForRow and longPressRow only need the yes or no answer, and the footer methods want the note rather than the item. A separate predicate reads better across all of them, and the early returns to the base class keep their present shape.

For the switches, toggleBinding maps an item to its current value and its handler, and cell applies the two once. The toggle is still set before onToggled is replaced, so a recycled cell goes through the same sequence as before. I keep a small lambda around the handler when assigning it to the cell, because that does not depend on the exact delegate type the cell declares. The handler type in the tuple is Action<bool>, so I bring in the System namespace for it.

The fallback needs care. The present switch ends in a default branch that serves caCallbacks, which is safe only because the audio rows have already returned. I keep that arrangement: the final arm of toggleBinding supplies callbacks_enabled and onCallbacksToggled, and its comment explains why nothing else reaches it. Adding a throwing arm for unknown items would be a new outcome that nobody asks for here.

Take section 5. Today cell finds that 5 is not below 2, reads callItems[3], which is caTyping, sets the toggle from typing_sound and forwards changes to onTypingToggled. With the new members, isCallSection(5) is true, callItem(5) reads callItems[5 - 2], the same entry, and toggleBinding returns typing_sound with a handler that calls onTypingToggled. The footer for that section is notes[3] both before and after.

Section 7 covers the audio path. The present canSelectRow reads callItems[5], caBackgroundAudio, matches it and returns true, and didSelectRow then opens CallAudioKind.background. The new canSelectRow gets the same item from callItem(7), isAudioItem says yes, and the same case runs. For section 1 the present test 1 < 2 sends both methods to their base outcome. The negated isCallSection(1) is also true, so canSelectRow still returns true and didSelectRow still calls the base.

The boundary is where a slip would be easiest. Some overrides ask whether the section is at least 2 and others whether it is below 2, and these are exact complements for integers, so one predicate and its negation cover both. In canSelectRow the lookup stays to the right of the short-circuiting or, so sections 0 and 1 never reach callItem with a negative index. The section total also stays at 2 + 6 = 8, since the constant has the value of the literal it replaces.

Nothing outside this class has to move. SettingsController creates the view controller without arguments and CallsController only calls reloadTable on it, and both still work as they are because every new member is private. The header comment does need attention: it explains the mapping with a literal 2, so I restate it in terms of the named count. The worked example about section 5 moves to callItem, where the subtraction now happens.

If this table gets tests, they should pin the mapping rather than the helpers. Each section from 2 to 7 should yield its own item and footer note, only sections 6 and 7 should be selectable among the call sections, and sections 0 and 1 should still go to the base. For the switch rows, a useful check is to reuse one cell for two different items and confirm that the toggle shows the second item's flag and that a change reaches only the second item's handler.

@@ -1,12 +1,13 @@
 /*
  * Extends the introduction settings table with call settings. The first two sections come from the
  * base class, and each entry of callItems adds one more single-row section whose footer is the
- * matching entry of notes. Section s (s ≥ 2) maps to callItems[s - 2] and notes[s - 2], so both
- * arrays must keep the same order and length. The hold-music and background-audio rows show a
- * summary of the user's current choice and open a picker through callsController when tapped. The
- * other four rows are switches that read the current user flags and forward changes to
- * callsController.
+ * matching entry of notes. Section s (s ≥ introSections) maps to callItems[s - introSections] and
+ * notes[s - introSections], so both arrays must keep the same order and length. The hold-music
+ * and background-audio rows show a summary of the user's current choice and open a picker through
+ * callsController when tapped. The other four rows are switches that read the current user flags
+ * and forward changes to callsController.
  */
+using System;
 using Acheron;
 using Microsoft.UI.Xaml;
 
@@ -26,6 +27,29 @@
 	/// </summary>
 	string[] notes => ["Have Mitra record all calls. By default, Mitra will inform the other party that the call is being recorded.".localized, "Have Mitra leave a voicemail whenever someone doesn't answer.".localized, "Have Mitra call you directly for emergencies, important decisions, or urgent tasks.".localized, "When Mitra looks something up during a call, the caller hears quiet keyboard typing, so they know Mitra is still working.".localized, "Plays while Mitra has someone on hold.".localized, "Background audio track behind Mitra’s voice during calls.".localized];
 	readonly SettingsItem[] callItems = [SettingsItem.caRecordings, SettingsItem.caVoicemail, SettingsItem.caCallbacks, SettingsItem.caTyping, SettingsItem.caHoldMusic, SettingsItem.caBackgroundAudio];
+
+	/// <summary>
+	/// Number of leading sections that come from the base class; the call sections follow them.
+	/// </summary>
+	const int introSections = 2;
+
+	/// <summary>
+	/// True for the sections this class adds, false for the ones that come from the base class.
+	/// </summary>
+	static bool isCallSection(int section) => section >= introSections;
+	/// <summary>
+	/// The setting shown in a call section. For example, section 5 gives callItems[3], the
+	/// typing-sound item.
+	/// </summary>
+	SettingsItem callItem(int section) => callItems[section - introSections];
+	/// <summary>
+	/// The footer note of a call section, taken from the same position as its item.
+	/// </summary>
+	string callNote(int section) => notes[section - introSections];
+	/// <summary>
+	/// True for the rows that open an audio picker, false for the switch rows.
+	/// </summary>
+	static bool isAudioItem(SettingsItem item) => item is SettingsItem.CaHoldMusic or SettingsItem.CaBackgroundAudio;
 
 	/// <summary>
 	/// Public wrapper around the inherited reload, which rebuilds the override list and reloads the
@@ -43,28 +67,27 @@
 	}
 	public override int numberOfSections(AETableView tableView)
 	{
-		// Two base sections plus one per call item, so 2 + 6 = 8 sections.
-		return 2 + callItems.Length;
+		// The base sections plus one per call item, so 2 + 6 = 8 sections.
+		return introSections + callItems.Length;
 	}
 	public override int numberOfRows(AETableView tableView, int section)
 	{
 		// Each call setting has a section of its own so that its note can sit in that section's
 		// footer.
-		if (section >= 2)
+		if (isCallSection(section))
 			return 1;
 
 		return base.numberOfRows(tableView, section);
 	}
 	public override UIElement cell(AETableView tableView, IndexPath indexPath)
 	{
-		if (indexPath.section < 2)
+		if (!isCallSection(indexPath.section))
 			return base.cell(tableView, indexPath);
 
-		// For example, section 5 gives callItems[3], the typing-sound item.
-		var item = callItems[indexPath.section - 2];
+		var item = callItem(indexPath.section);
 		// The audio rows use their own reuse identifier, so a recycled cell is always a
 		// CallAudioSettingsCell, whose secondaryText shows the current choice.
-		if (item is SettingsItem.CaHoldMusic || item is SettingsItem.CaBackgroundAudio)
+		if (isAudioItem(item))
 		{
 			var cell = tableView.dequeue("callAudio", () => new CallAudioSettingsCell());
 			cell.load(item);
@@ -74,28 +97,29 @@
 		var settingCell = tableView.dequeue("callSetting", () => new SettingsCell());
 		settingCell.load(item);
 
-		// The audio items have already returned, so the default branch handles only caCallbacks.
 		// The switch state is set from current user data before onToggled is reassigned, so a
 		// recycled cell forwards changes to the right handler.
-		switch (item)
-		{
-			case SettingsItem.CaRecordings _: settingCell.toggle.isOn = Observers.user.recording_enabled;
-				settingCell.onToggled = on => callsController.onRecordingsToggled(on);
-				break;
-			case SettingsItem.CaVoicemail _: settingCell.toggle.isOn = Observers.user.voicemail_enabled;
-				settingCell.onToggled = on => callsController.onVoicemailToggled(on);
-				break;
-			case SettingsItem.CaTyping _: settingCell.toggle.isOn = Observers.user.typing_sound;
-				settingCell.onToggled = on => callsController.onTypingToggled(on);
-				break;
-			default: settingCell.toggle.isOn = Observers.user.callbacks_enabled;
-				settingCell.onToggled = on => callsController.onCallbacksToggled(on);
-				break;
-		}
+		var (isOn, onToggled) = toggleBinding(item);
+		settingCell.toggle.isOn = isOn;
+		settingCell.onToggled = on => onToggled(on);
 
 		return settingCell;
 	}
-	public override double heightForRow(AETableView tableView, IndexPath indexPath) => indexPath.section >= 2 ? Units.s(42) : base.heightForRow(tableView, indexPath);
+
+	/// <summary>
+	/// The current user flag behind a switch row and the handler that receives its changes. The
+	/// cell method returns the audio rows before it asks for a binding, so the last arm handles
+	/// only caCallbacks.
+	/// </summary>
+	(bool isOn, Action<bool> onToggled) toggleBinding(SettingsItem item) => item switch
+	{
+		SettingsItem.CaRecordings => (Observers.user.recording_enabled, on => callsController.onRecordingsToggled(on)),
+		SettingsItem.CaVoicemail => (Observers.user.voicemail_enabled, on => callsController.onVoicemailToggled(on)),
+		SettingsItem.CaTyping => (Observers.user.typing_sound, on => callsController.onTypingToggled(on)),
+		_ => (Observers.user.callbacks_enabled, on => callsController.onCallbacksToggled(on)),
+	};
+
+	public override double heightForRow(AETableView tableView, IndexPath indexPath) => isCallSection(indexPath.section) ? Units.s(42) : base.heightForRow(tableView, indexPath);
 
 	public override UIElement viewForHeader(AETableView tableView, int section)
 	{
@@ -121,8 +145,8 @@
 	}
 	public override UIElement viewForFooter(AETableView tableView, int section)
 	{
-		if (section >= 2)
-			return new SettingsSectionFooterView(notes[section - 2], tableView);
+		if (isCallSection(section))
+			return new SettingsSectionFooterView(callNote(section), tableView);
 
 		return base.viewForFooter(tableView, section);
 	}
@@ -130,8 +154,8 @@
 	{
 		// The height is measured from the same note text that viewForFooter displays, so the
 		// footer fits its text.
-		if (section >= 2)
-			return SettingsSectionFooterView.height(notes[section - 2], tableView);
+		if (isCallSection(section))
+			return SettingsSectionFooterView.height(callNote(section), tableView);
 
 		return base.heightForFooter(tableView, section);
 	}
@@ -139,18 +163,17 @@
 	/// Switch rows cannot be selected; only the two audio rows react to a tap.
 	/// </summary>
 	public override bool canSelectRow(AETableView tableView, IndexPath indexPath) =>
-		indexPath.section < 2 || callItems[indexPath.section - 2] is SettingsItem.CaHoldMusic or SettingsItem.CaBackgroundAudio;
+		!isCallSection(indexPath.section) || isAudioItem(callItem(indexPath.section));
 
 	public override void didSelectRow(AETableView tableView, IndexPath indexPath)
 	{
-		if (indexPath.section < 2)
+		if (!isCallSection(indexPath.section))
 		{
 			base.didSelectRow(tableView, indexPath);
 			return;
 		}
 
-		var item = callItems[indexPath.section - 2];
-		switch (item)
+		switch (callItem(indexPath.section))
 		{
 			case SettingsItem.CaHoldMusic: callsController.open(CallAudioKind.hold); break;
 			case SettingsItem.CaBackgroundAudio: callsController.open(CallAudioKind.background); break;
@@ -160,7 +183,7 @@
 	public override bool longPressRow(AETableView tableView, IndexPath indexPath, UIElement cell)
 	{
 		// Call rows get no long-press menu.
-		if (indexPath.section >= 2)
+		if (isCallSection(indexPath.section))
 			return false;
 
 		return base.longPressRow(tableView, indexPath, cell);
